When a company card is edited, the company's audit history gets no entry from the update itself, even if the routing number, account number or EIN is different afterwards. Record an entry whenever an update changes the legal name, either EIN, the state or the bank numbers. It should name the changed fields without revealing any values. Updates that leave those fields alone should add nothing to the history.

The tail of the company update marks the whole incoming object as modified, saves it, and then runs NormalizeRead so the caller gets readable values back. Nothing after that records what happened. The incoming object overwrites every column, so once the save is done the old routing number is gone from the row and the update leaves no trace that it was ever different. For a payroll employer, those are the values someone will ask about when a deposit goes astray.

The previous row is already at hand in existing, which is a separate untracked object and still holds the old values after the save. I only need to compare it with the saved card. The catch is that the bank numbers in existing are still in their protected form, while company has just been unprotected. Comparing them as they stand could report a change on every save. Running NormalizeRead on existing first puts both sides in the same plain form with the same defaults filled in, and no further save on this context follows, so the plain text stays in memory.

I prefer one entry naming the fields over a generic "card was updated" line, which would fill the history with noise whenever someone adjusts a print setting. I also keep the old and new values out of the text: an audit detail is ordinary readable text, and account numbers do not belong there. The comparison goes through the existing Normalize helper, so blank and null count as equal and surrounding spaces do not matter. Beyond that it is exact, so an EIN retyped with a dash counts as a change, which seems right because the stored text really differs.

Take a stored card named Foo with state "NC" and routing number "111000111". Saving it with state "SC" and routing number "222000222" updates the row today and writes no history from this method. With the change it also adds a CompanyUpdated entry reading "Updated company card for Foo: state, routing number." If the same card is saved with state "NC " and nothing else touched, both sides reduce to "NC", the list is empty, and the method returns without writing an entry.

The audit write comes after the card is saved, so a failure there reaches the caller even though the card itself is stored. I accept that, because recording a change before it has succeeded would be worse. Some screens may already add their own history entry after an update; that still has to be checked so users do not see two. Tests should pin down that a changed account number yields one entry naming the field and containing neither number, that an update touching only other fields yields none, and that the caller's object still comes back with readable values.

@@ -378,6 +378,20 @@
         // Gives the caller's object its unprotected values again after they were protected for
         // saving.
         NormalizeRead(company);
+        // existing is untracked and still holds the old values; unprotecting it in memory lets both
+        // sides be compared as plain text.
+        NormalizeRead(existing);
+        var changedFields = DescribePayrollFieldChanges(existing, company);
+        if (changedFields.Count == 0)
+            return;
+        await AddAuditLogAsync(new CompanyAuditLog
+        {
+            Id = Guid.NewGuid(),
+            CompanyId = company.Id,
+            Action = "CompanyUpdated",
+            ChangedBy = Environment.UserName,
+            Details = $"Updated company card for {company.Name}: {string.Join(", ", changedFields)}."
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task SaveCheckSignaturePngAsync(Guid companyId, byte[]? signaturePngBytes, CancellationToken cancellationToken = default)
@@ -601,4 +615,26 @@
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
+
+    /// <summary>
+    /// Lists the names, never the values, of the identity and bank fields that differ. Both
+    /// companies must already have gone through NormalizeRead.
+    /// </summary>
+    private static List<string> DescribePayrollFieldChanges(Company before, Company after)
+    {
+        var changed = new List<string>();
+        void Compare(string label, string? oldValue, string? newValue)
+        {
+            if (!string.Equals(Normalize(oldValue), Normalize(newValue), StringComparison.Ordinal))
+                changed.Add(label);
+        }
+
+        Compare("legal name", before.LegalName, after.LegalName);
+        Compare("EIN", before.EIN, after.EIN);
+        Compare("federal EIN", before.FederalEIN, after.FederalEIN);
+        Compare("state", before.State, after.State);
+        Compare("routing number", before.RoutingNumberEncrypted, after.RoutingNumberEncrypted);
+        Compare("account number", before.AccountNumberEncrypted, after.AccountNumberEncrypted);
+        return changed;
+    }
 }
